A Button3D can stay pressed forever. If the screen Rect becomes unusable while a finger is down, for example because the camera moves so the corners swap or end up behind it, CheckTouch returns before it looks at the press. The lift of that finger is then never seen. A touch the system cancels, or disabling the button mid-press, leaves it stuck the same way. Corners behind the camera also still produce a mirrored Rect that can take hits. Every held press should end exactly once, and an unusable Rect should never start one.

Each frame, UpdateRect projects c00 and c11 with WorldToScreenPoint and builds the Rect from them. x comes from c00, y from c11, width is c11.x minus c00.x and height is c00.y minus c11.y. CheckTouch and CheckMouse each start with two early returns. One fires when transform.position.z is above zero, the other when rect.width is negative. Only after those does CheckTouch reach the pressed branch, which follows the finger recorded in touch.

The stuck press comes from the order of those checks. Suppose a finger starts a press while the Rect is fine. Then the camera moves, so c11 projects to the left of c00 and the width goes negative. Every later touch for that finger, including its Ended phase, hits the width guard and returns. pressed stays true and onExit never fires. MissionInfo feeds each touch to mapSpot and selectMissison through CheckTouch, so a dialog or level choice tied to onEnter would be left in its pressed state.

Two more holes lead to the same result. The pressed branch treats only TouchPhase.Ended as a lift. A touch the system cancels, with the finger still inside the Rect, never releases. And if the GameObject is switched off mid-press, pressed survives. When it comes back, it waits for a fingerId that may already be reused by an unrelated finger.

The other weakness is that UpdateRect ignores the z component of the projected corners. For a point behind the camera, WorldToScreenPoint gives a depth at or below zero and x and y mirrored through the screen centre. Take c00 at (500, 400, -2) and c11 at (700, 250, -2). Today this gives a Rect of x 500, y 250, width 200 and height 150, which passes the width guard and accepts touches in a spot with nothing under it. The transform.position.z check is in world space. It probably only holds for the intended camera layout and says nothing about where c00 and c11 sit relative to the camera.

The height is also handled unevenly. Width is guarded but height is not. Since Rect.Contains never matches a Rect with a negative width or height, swapped corners on either axis already give no hits. So my aim is not to change which touches hit. It is to have one explicit notion of "this Rect is usable" that covers both axes and depth, and that the pressed branch can respect.

I considered normalising the Rect with Min and Max so swapped corners still work. The current comment states plainly that swapped corners are not hit-tested. Flipping that would change which buttons respond, well beyond fixing the edge cases, so I leave it. Instead UpdateRect sets a private rectValid flag. It is true only when both projected depths are above zero and the width and height are both positive. The Rect and the hideOnOut logic stay as they are.

CheckMouse swaps its width guard for rectValid. This blocks the behind-camera case, and for swapped corners the result is the same as before. A zero width used to pass the guard but could never satisfy Contains, so nothing changes there either. CheckTouch no longer returns early. It computes usable from the existing world-z test and rectValid. In the pressed branch, the followed finger releases on Ended or Canceled, or while moving when the Rect is unusable or no longer contains the touch. In the idle branch an unusable Rect returns before a press can begin, and the Began-inside-the-Rect rule stays. A new OnDisable calls OnExit if the button is pressed. That way onExit fires once and the flag is clear when the object is enabled again.

Some cases to check. On the first frame, CheckTouch may run before this Update, so rectValid is still false and no press starts. Before this change, the Rect on that first frame was still empty and Contains could not match it either, so nothing is lost. Touches from other fingers still cannot release the button, because the fingerId comparison stays in front of every release path. OnExit clears pressed before raising onExit, so a disable that happens during that callback does not release twice. A caller will notice that onExit now also fires on cancelled touches, on a press held while the Rect becomes unusable, and when the object is disabled mid-press. Callers that do their teardown in onExit are probably relying on it firing once per press.

A test should press with fingerId 0 at (150, 300) against c00 (100, 400, 5) and c11 (300, 250, 5), then move the camera so the width turns negative. Today the Ended touch for finger 0 is swallowed and the button stays pressed. With the change, onExit fires once. A second test presses with fingerId 0, then sends finger 1 Ended: the button stays pressed. Finger 0 Canceled then releases it. A third test puts both corners behind the camera at the mirrored values above and checks that a Began touch at (600, 300) no longer presses. It should also check that disabling a pressed button raises onExit exactly once.

@@ -33,6 +33,11 @@
     Touch touch;
     bool pressed;
     Rect rect;
+    /// <summary>
+    /// False while the Rect cannot be hit: either corner is behind the camera, or the corners are
+    /// swapped on either axis so the width or height is not positive.
+    /// </summary>
+    bool rectValid;
     float timetaken;
     bool isVisible;
 
@@ -69,6 +74,13 @@
         rect.width = c11B.x - c00B.x;
         rect.height = c00B.y - c11B.y;
 
+        // WorldToScreenPoint gives a depth at or below zero for a point behind the camera, and
+        // such a point is mirrored through the screen centre, so the Rect would be meaningless.
+        // Swapped corners on either axis leave a width or height that is not positive, which
+        // Rect.Contains never matches anyway. For example, c00 at (100, 250) and c11 at
+        // (300, 400) give a height of -150 and the Rect is invalid.
+        rectValid = (c00B.z > 0f) && (c11B.z > 0f) && (rect.width > 0f) && (rect.height > 0f);
+
 
         // hides art
         if (hideOnOut)
@@ -94,9 +106,9 @@
         if (transform.position.z > 0)
             return;
 
-        // A negative width means the projected corners are swapped left to right, and then no hit
-        // is tested.
-        if (rect.width < 0)
+        // No hit is tested while the Rect is invalid: a corner behind the camera, or corners
+        // swapped on either axis.
+        if (!rectValid)
             return;
 
         if (!rect.Contains(Input.mousePosition))
@@ -109,26 +121,25 @@
     //-----------------------------------------------------
     public void CheckTouch(Touch tch)
     {
-        // if it's behind camera
-        if (transform.position.z > 0)
-            return;
-
-        if (rect.width < 0)
-            return;
+        // The Rect is usable only while the button is in front of the camera and the projected
+        // corners make a proper Rect. This does not return early, because a press that is
+        // already held must still be able to end.
+        bool usable = (transform.position.z <= 0) && rectValid;
 
         // first we check state pressed
 
         if (pressed)
         {
             // While pressed, only the finger that started the press is followed; it releases when
-            // lifted or when it leaves the Rect.
+            // lifted, when the system cancels it, when it leaves the Rect or when the Rect stops
+            // being usable.
             if (touch.fingerId == tch.fingerId)
             {
-                if (tch.phase == TouchPhase.Ended)
+                if ((tch.phase == TouchPhase.Ended) || (tch.phase == TouchPhase.Canceled))
                 {
                     OnExit();
                 } else
-                    if (!rect.Contains(tch.position))
+                    if (!usable || !rect.Contains(tch.position))
                     {
                         OnExit();
                     }
@@ -136,6 +147,9 @@
         }
         else
         {
+            if (!usable)
+                return;
+
             // A press starts only from a touch that begins inside the Rect, so a finger sliding in
             // from outside does nothing.
             if ((tch.phase == TouchPhase.Began) && (rect.Contains(tch.position)))
@@ -194,6 +208,17 @@
         }
     }
     
+    //-----------------------------------------------------
+    void OnDisable()
+    {
+        // A button switched off mid-press would otherwise come back still pressed, waiting for a
+        // finger that has long gone.
+        if (pressed)
+        {
+            OnExit();
+        }
+    }
+
     //-----------------------------------------------------
     void OnDrawGizmos()
     {
